Setting a gray or black from red, green and blue always resets the hue to 0, so an HSV color being adjusted loses its hue once it passes through gray. Callers should be able to opt in to keeping the previous hue; the default behavior must not change.

InternalSet clears _h to 0 before it works the hue out, and for a gray with a nonzero maximum it assigns 0 again once delta turns out to be zero. A gray has no hue of its own, so 0 is a legitimate answer, but it also discards whatever hue the object held. For something like a color editor, where a user drags saturation down and back up, that is probably the wrong answer: the color comes back red.

I want this to be a choice on the instance, off by default, because existing code may rely on a gray reporting hue 0. A bool property named KeepHueForGray fits. Always keeping the hue would be shorter, but it would make the result of setting a gray depend on the object's history for everyone. I leave saturation alone: it is zero for grays and black as before, and only the hue is retained.

The fallback hue has to be captured before _h is overwritten, because for a gray the red branch leaves NaN in _h by the time delta is checked. Black needs the same fallback at the top, since it returns before the hue is computed. The gray case must also return right after assigning, otherwise the division by 6 that follows would shrink a hue that is already in its final scale. With the option off that early return changes nothing, as 0 divided by 6 is still 0.

Take a color with H = 0.25 that is set to (0.5, 0.5, 0.5). Today it ends with H = 0, S = 0 and V = 0.5. With the option on it ends with H = 0.25 and the same S and V; with it off, H is still 0. Setting (0, 0, 0) behaves alike, with V = 0. A test should pin both inputs in both modes, and check that a chromatic input such as (0.5, 1, 0) replaces the old hue even when the option is on.

@@ -12,6 +12,12 @@
     private float _h;
     private float _s;
     private float _v;
+
+    /// <summary>
+    ///     Keeps the current hue when a gray or black is set from RGB. When false, which is the
+    ///     default, such a color resets the hue to 0.
+    /// </summary>
+    public bool KeepHueForGray { get; set; }
 
     public float H
     {
@@ -148,10 +154,13 @@
         var max = Math.Max(parR, Math.Max(parG, parB));
         var delta = max - min;
 
-        // Black (max 0) returns early with zero hue and saturation, which also keeps delta / max
-        // from dividing by zero.
+        // Grays and black have no hue of their own, so they take this one.
+        var grayHue = KeepHueForGray ? _h : 0;
+
+        // Black (max 0) returns early with the gray hue and zero saturation, which also keeps
+        // delta / max from dividing by zero.
         _v = max;
-        _h = 0;
+        _h = grayHue;
         _s = 0;
 
         if (max != 0) _s = delta / max;
@@ -167,9 +176,12 @@
             _h = 4 + (parR - parG) / delta;
 
         // For a gray with a nonzero max, delta is zero and the red branch above computes 0 / 0,
-        // which is NaN; resetting to 0 keeps the hue defined.
+        // which is NaN; the gray hue replaces it and is already scaled to [0, 1).
         if (delta == 0)
-            _h = 0;
+        {
+            _h = grayHue;
+            return;
+        }
 
         _h /= 6;
 
